Finishing a roll inspection writes to the database too early and says too little. If the inspector answers No to the final question, an empty inspection record has already been created for a new reel. If the reel was inspected before, the same plain question appears and answering Yes silently replaces the earlier record. Answering No should leave no trace. When a reel already has a result, the question should say who last updated it and when, and show which values would change, or that none would. Reels without a result keep today's question, and defect entry must still get its record.

The end of the input handler does two things in the wrong order. It calls GetReelNumberId first and only then asks "确定结束检验？". GetReelNumberId is not a plain lookup: when its query on gh_stock_examine_detail finds no row, it inserts one and queries again for the id. By the time the user can say No, the row already exists.

What that leaves behind is a half-made record. The insert fills the updater, the time, the income id, the reel number and some seed values such as spec, colour and lot number, but no measurements and no result. An inspector who notices a typo in the reel number and answers No has therefore stored a row under the mistyped number, with their own name on it.

The opposite case is just as awkward. If the reel was inspected last week, GetReelNumberId quietly returns the id of that row, and the question is word for word the one a fresh reel gets. On Yes, the update stamps gsed_t_updatePeople with the current user, so the earlier inspector's name is lost along with whatever values the statement replaces. Nothing tells the person at the keyboard that a finished record is about to go.

Both problems have one cause: the handler asks before it knows, and shows, what saving will do. So I want one step that reads the reel's record without touching it, a question built from what it finds, and the find-or-create step only after Yes. That puts every write of this final stage behind the confirmation.

Simply moving the GetReelNumberId call inside the if would cure the stray row, but it would leave the overwrite silent. Refusing to save over an existing result is the other extreme. Measuring a reel again is probably a legitimate thing to do, and a refusal would push people to delete and retype. A question that states the consequences keeps the decision with the inspector.

I cannot make GetReelNumberId itself read-only. Defect entry calls it with the income id and the reel number from the same editor, and it relies on getting an id for a reel that may have no row yet. Its signature, its insert and its -1 fallback therefore stay. Only the lookup inside it moves out, into FindReelExamineRow, which returns the row or null and never inserts.

Sharing that lookup matters for more than tidiness. The select is written twice in GetReelNumberId today, and the question would need a third version. If the filters ever drifted apart, the prompt could describe one record while the save changed another. With one helper the income id and reel number are matched the same way everywhere, and the first matching row is taken, as it is now. The select lists more columns, because the question needs the saved values.

One detail changes inside the lookup. The present queries take the reel number from gsed_t_reelNumber_textEdit, while the insert uses the gsed_t_reelNumber parameter. The helper uses the parameter throughout. Both the input handler and defect entry pass that editor's text, so they get the same row as before, and the method no longer mixes two sources for one value.

The existence of a row is not a good sign of a finished inspection, because defect entry can create one before any figures are saved. I treat gsed_t_result as the marker instead. If there is no row, or its result is blank, the inspector sees "确定结束检验？" exactly as now. That keeps the ordinary flow, including noting defects first and finishing afterwards, free of a misleading overwrite warning.

For a finished reel the question names the reel, the last updater and the update time, then lists the differences. I label these 更新人 and 更新时间 rather than inspector, because that is what the columns hold. Take a saved 实测数量 of 98 and 平方米克重 of 127.6, with 95 and 131.6 now entered and everything else equal. Today the user sees only "确定结束检验？". With the new question they see "实测数量 98 → 95" and "平方米克重 127.6 → 131.6", followed by "确定覆盖？".

Numbers need a comparison by value. A stored 160.00 and a typed 160 are the same width, and a text comparison would report a change on nearly every line. DescribeReelChange therefore compares text first and, for numeric fields, falls back to GlobalManager.PNumber. A blank saved number is kept out of that fallback, since treating it as zero would hide the step from nothing to an entered 0. Blank sides are printed as 空. If a column stores fewer decimals than were typed, a re-entry may still show a small difference, which is accurate about what is stored.

If every value matches, the question says "检验数据无变化" and still asks. Saving is not pointless then, because the update refreshes the person and the time, so I prefer to let the user decide rather than skip it. The remark is compared as text along with the result, since a remark that has been cleared by accident is just the kind of loss this question should reveal.

There remains a small window: another workstation can save the same reel while the question is open. GetReelNumberId runs its own lookup after Yes, so the save still finds that row instead of inserting a second one, but the differences shown would be out of date. Closing that gap would need a version check in the update, which is a separate matter. The price of the new order is one more select per save, and that is small beside a dialog waiting for a person.

The tests to pin down start with a new reel: answering No must leave no row in gh_stock_examine_detail, and answering Yes must leave exactly one, with the entered figures. A row with a blank result must give the old question. A row with a result must give the overwrite question, with 160.00 against 160 producing no line, a changed quantity producing one, and a fully equal entry producing the no-change text. Calling GetReelNumberId twice for an unknown reel should return the same id both times, which protects defect entry. The comments that describe the early insert and the order of the steps need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the roll inspection workflow. The inspector focuses an income row in gridView3 and types
  * the reel's figures. CalAreaWeight refreshes grams per square metre whenever quantity, width or
- * net weight changes. The input button validates every field, then GetReelNumberId finds or
- * creates the detail row for that income id and reel number. The row is then updated, the detail
+ * net weight changes. The input button validates every field and asks for confirmation, listing
+ * what would be replaced when the reel already has a result. GetReelNumberId then finds or
+ * creates the detail row for that income id and reel number. The row is updated, the detail
  * grid is refilled and alerts are sent. gridView7 lists saved detail rows, which can be removed
  * with the Delete key. gridView1 saves colour-check edits at once, and gridView2 computes area
  * weight inside its grid. All SQL is built as strings, with text values passed through SqlEscape.
@@ -22,7 +23,7 @@
         /// <summary>
         /// Validates in a fixed order and stops at the first failure, so the user sees one warning
         /// at a time. Only after every check passes does it read the focused gridView3 row and
-        /// write to the database.
+        /// look up the reel's saved record. Nothing is written until the user confirms.
         /// </summary>
         private void simpleButton_input_Click(object sender, EventArgs e)
         {
@@ -157,13 +158,16 @@
                 gpl_t_code3 = gridView3.GetFocusedRowCellValue(colgpl_t_code3).ToString();
             }
 
-            // This runs before the confirmation prompt. So if no detail row exists for this reel
-            // yet, one is inserted even when the user then answers No.
-            int gsed_a_id = GetReelNumberId(gsd_a_id, gsed_t_reelNumber_textEdit.Text);
+            // This only reads, so answering No leaves the database as it was. A reel that already
+            // has a result gets a question listing what the save would replace.
+            string question = BuildReelSaveQuestion(gsd_a_id, gsed_t_reelNumber_textEdit.Text);
 
             string msg = string.Empty;
-            if (DialogResult.Yes == ShowYesNoDialogBox("确定结束检验？"))
-            {
+            if (DialogResult.Yes == ShowYesNoDialogBox(question))
+            {
+                // Inserts the detail row first if this reel has none yet.
+                int gsed_a_id = GetReelNumberId(gsd_a_id, gsed_t_reelNumber_textEdit.Text);
+
                 // The WHERE clause uses the id from GetReelNumberId. If that id is -1, no row
                 // matches and nothing is updated.
                 ExecuteUpdate("update gh_stock_examine_detail set gsed_t_updatePeople = '" + SqlEscape(GlobalManager.UserName) 
@@ -278,8 +282,69 @@
         }
 
         /// <summary>
-        /// Returns the gh_stock_examine_detail id for the given income id and the reel number in
-        /// the editor. If no such row exists it inserts one and reads the id back. It returns -1
+        /// Finds the detail row where both the income id and the reel number match, or returns null.
+        /// The same reel number under a different income id is a different row. Only the first
+        /// match is used if several share both values.
+        /// </summary>
+        private DataRow FindReelExamineRow(int gmid_a_id, string gsed_t_reelNumber)
+        {
+            DataSet ds = GetDataSetFromDB("select gsed_a_id,gsed_t_updatePeople,gsed_d_updateTime,gsed_n_supplyNum,gsed_n_actualNum,gsed_n_supplyWidth,gsed_n_actualWidth,gsed_n_netWeight,gsed_n_areaWeight,gsed_t_result,gsed_t_remark from gh_stock_examine_detail where gmid_a_id = '" + gmid_a_id.ToString()
+                + "' and gsed_t_reelNumber = '" + SqlEscape(gsed_t_reelNumber) + "'", "StockExamine");
+            return ds.Tables["StockExamine"].Rows.Count > 0 ? ds.Tables["StockExamine"].Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the question asked before an inspection is saved. A row without a result, such as
+        /// one created by defect entry, counts as not yet inspected and gets the plain question.
+        /// </summary>
+        private string BuildReelSaveQuestion(int gmid_a_id, string gsed_t_reelNumber)
+        {
+            DataRow dr = FindReelExamineRow(gmid_a_id, gsed_t_reelNumber);
+            if (dr == null || IsObjectNullOrEmpty(dr["gsed_t_result"]))
+            {
+                return "确定结束检验？";
+            }
+
+            string changes = DescribeReelChange("供方数量", dr["gsed_n_supplyNum"], gsed_n_supplyNum_textEdit.Text, true)
+                + DescribeReelChange("实测数量", dr["gsed_n_actualNum"], gsed_n_actualNum_textEdit.Text, true)
+                + DescribeReelChange("供方门幅", dr["gsed_n_supplyWidth"], gsed_n_supplyWidth_textEdit.Text, true)
+                + DescribeReelChange("实测门幅", dr["gsed_n_actualWidth"], gsed_n_actualWidth_textEdit.Text, true)
+                + DescribeReelChange("净重KG", dr["gsed_n_netWeight"], gsed_n_netWeight_textEdit.Text, true)
+                + DescribeReelChange("平方米克重", dr["gsed_n_areaWeight"], gsed_n_areaWeight_textEdit.Text, true)
+                + DescribeReelChange("检验结果", dr["gsed_t_result"], gsed_t_result_comboBoxEdit.Text, false)
+                + DescribeReelChange("备注", dr["gsed_t_remark"], gsed_t_remark_textEdit.Text, false);
+            if (changes.Length == 0)
+            {
+                changes = "检验数据无变化\r\n";
+            }
+            return "卷号 " + gsed_t_reelNumber + " 已有检验结果，保存将覆盖原记录\r\n"
+                + "更新人 " + dr["gsed_t_updatePeople"].ToString() + " 更新时间 " + dr["gsed_d_updateTime"].ToString() + "\r\n"
+                + changes + "确定覆盖？";
+        }
+
+        /// <summary>
+        /// Returns one line such as "实测数量 98 → 95", or an empty string when nothing changes.
+        /// Numbers are compared by value, so a saved 160.00 equals a typed 160.
+        /// </summary>
+        private string DescribeReelChange(string caption, object saved, string entered, bool isNumber)
+        {
+            string savedText = IsObjectNullOrEmpty(saved) ? string.Empty : saved.ToString();
+            bool same = savedText.Equals(entered);
+            // A blank saved number is not treated as 0, so filling it in always counts as a change.
+            if (!same && isNumber && savedText.Length > 0)
+            {
+                same = GlobalManager.PNumber(savedText) == GlobalManager.PNumber(entered);
+            }
+            if (same)
+            {
+                return string.Empty;
+            }
+            return caption + " " + (savedText.Length == 0 ? "空" : savedText) + " → " + (entered.Length == 0 ? "空" : entered) + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the gh_stock_examine_detail id for the given income id and reel number.
+        /// If no such row exists it inserts one and reads the id back. It returns -1
         /// when neither query finds a row.
         /// </summary>
         private int GetReelNumberId(int gmid_a_id, string gsed_t_reelNumber)
@@ -319,11 +384,8 @@
                 }
             }
 
-            // A row is considered to exist when both the income id and the reel number match. The
-            // same reel number under a different income id gets its own row.
-            DataSet ds1 = GetDataSetFromDB("select gsed_a_id from gh_stock_examine_detail where gmid_a_id = '" + gmid_a_id.ToString()
-                + "' and gsed_t_reelNumber = '" + SqlEscape(gsed_t_reelNumber_textEdit.Text) + "'", "StockExamine");
-            if (ds1.Tables["StockExamine"].Rows.Count == 0)
+            DataRow drExamine = FindReelExamineRow(gmid_a_id, gsed_t_reelNumber);
+            if (drExamine == null)
             {
                 ExecuteUpdate("insert into gh_stock_examine_detail(gsed_t_updatePeople,gsed_d_updateTime,gmid_a_id,gsed_t_reelNumber,gsd_a_id,gmc_a_id,gmc_t_spec,gmc_t_colorNo,gsed_t_lotNumber) values('"
                               + SqlEscape(GlobalManager.UserName) + "',getDate(),'" + gmid_a_id.ToString() + "','"
@@ -334,18 +396,14 @@
                               + SqlEscape(gmc_t_colorNo) + "','"
                               + SqlEscape(gmid_t_lotnumber) + "')");
 
-                // Queries again with the same filter, so the id assigned by the database to the
-                // new row can be read.
-                ds1 = GetDataSetFromDB("select gsed_a_id from gh_stock_examine_detail where gmid_a_id = '" + gmid_a_id.ToString()
-                    + "' and gsed_t_reelNumber = '" + SqlEscape(gsed_t_reelNumber_textEdit.Text) + "'", "StockExamine");
+                // Looks the row up again, so the id assigned by the database can be read.
+                drExamine = FindReelExamineRow(gmid_a_id, gsed_t_reelNumber);
             }
 
             int result = -1;
-            // Only the first matching row is used if several share the same income id and reel
-            // number.
-            if (ds1.Tables["StockExamine"].Rows.Count > 0 && !IsObjectNullOrEmpty(ds1.Tables["StockExamine"].Rows[0]["gsed_a_id"]))
-            {
-                result = int.Parse(ds1.Tables["StockExamine"].Rows[0]["gsed_a_id"].ToString());
+            if (drExamine != null && !IsObjectNullOrEmpty(drExamine["gsed_a_id"]))
+            {
+                result = int.Parse(drExamine["gsed_a_id"].ToString());
             }
             return result;
         }
